The disk capture settings offer only one folder besides Documents, Desktop and Videos. Picking a second folder of your own silently replaces the first, so anyone who alternates between two recording folders has to browse for one of them every time. Please keep the last five folders chosen outside the defaults, most recent first, ahead of the default ones, for as long as the settings object lives. It should also be possible to drop a single remembered folder, though not the one currently in use. Setting an empty folder should no longer wipe what is remembered.

The save folder list that the disk settings offer is built from two sources: one custom folder held in _customSaveLocation, and the default folders. The setter of SaveToLocation assigns _customSaveLocation whenever the value is not a default, and DefaultSaveToLocations yields that one field first if it is non-empty and not a default. The memory is therefore exactly one slot deep, and every new custom choice overwrites the previous one.

A concrete run shows the cost. Say the stream starts on the Videos folder, and the user picks D:\Sunday and later D:\Youth. Under the present lines the first pick puts D:\Sunday in the field, the second replaces it, and DefaultSaveToLocations gives D:\Youth, Documents, Desktop, Videos. D:\Sunday is gone from the offer although it was in use a moment ago, and getting back to it means going through the folder dialog again.

What I want is a short history instead of a slot. With the same two picks the list becomes D:\Youth, D:\Sunday, Documents, Desktop, Videos. For someone who only ever uses one custom folder the outcome is the same as today: that folder first, then the defaults, and choosing Desktop afterwards still leaves it at the head.

The history needs a bound, because it feeds a menu or drop-down and a long tail of old folders would bury the defaults. I settle on five, held in MaxCustomSaveLocations. Picking A, B, C, D, E and F in turn leaves F, E, D, C, B, with A dropped. Choosing C again from there gives C, F, E, D, B: the folder moves to the front instead of showing up twice, and nothing is lost, because the old entry is filtered out before the remainder is limited to four.

I put the rules for entry in one method, RememberCustomLocation, and let both writers use it: the setter and the constructor. Today the constructor copies _saveToLocation into the field unconditionally, and the getter sorts out later whether it is empty or a default. If the filtering happens on the way in, the getter only has to yield what is stored, and the two writers cannot drift apart. The comparison against the default folders is the same one the setter and getter already use, so whatever equality RelativePath provides keeps deciding what counts as the same folder.

One consequence of filtering on entry is worth spelling out. At present, assigning an empty path to SaveToLocation stores that empty path as the custom folder, since it matches no default, and the getter then skips it. The custom folder disappears from the list as a side effect. With a history, wiping or polluting it that way makes no sense, so an empty or null value is simply not remembered. The rest of the setter still runs, so an existing DiskDestination receives the value exactly as before.

The setter's other odd property stays: a custom folder is remembered even when there is no DiskDestination, while _saveToLocation is updated only when one exists. The comment there says so deliberately, and I see no reason to couple the history to the presence of a destination. The order also stays, with the remembering done before Location is written. That matters because a write to Location probably leads to a stream change event, and whoever re-reads the list at that moment should already find the new folder in it.

A longer memory brings a need the single slot did not have. A mistaken pick used to vanish with the next custom choice; now it can linger for four more. So I add a command, ForgetLocationCommand, that takes one folder and drops it. It sits beside the other location commands and follows their shape, with a new command instance built on each read and a condition given as a lambda, as the encoder command does.

The command should not apply to everything. A default folder is not in the history, so there is nothing to forget, and the folder in use should stay, otherwise the list would lack the very location that recordings go to. CanForgetLocation expresses both: the folder must be among the remembered ones and must differ from SaveToLocation. A null parameter, which a binding may well pass before it has a value, matches no entry and simply gives false. The handler asks the same question again, because a view can hold on to a command while the save folder changes underneath it.

Notification differs between the two operations. Picking a folder goes through the stream, and I leave its notifications alone. Forgetting a folder touches nothing but the private list, so no service event can announce it, and the handler has to raise DefaultSaveToLocations itself. I keep that call out of RememberCustomLocation, since the constructor uses the method too and there is no point in raising notifications while the object is still being set up.

There is one trap in storing a list. DefaultSaveToLocations is an iterator, so a consumer can be halfway through it when a command changes the history, and altering a List in place would make that enumeration throw InvalidOperationException. For that reason both operations build a new list and swap the field. An enumeration already under way finishes on the old list, and the next one sees the new list. The alternative of copying the list inside the getter would work too, but replacing on write keeps the getter trivial.

I considered an observable collection exposed to the view, and decided against it. DefaultSaveToLocations is typed as IEnumerable<RelativePath> and mixes custom and default folders, so changing its nature would reach into whatever binds to it. I also leave persistence out: the history lives as long as the view model does, and storing it in settings is a separate decision with its own format. CaptureVM creates this class with two arguments, and the constructor signature does not move, so that call is unaffected.

The new command is a public member of the class only. The interface the class implements probably lives with the other view model contracts, and extending it is not necessary for a binding, which resolves against the runtime object. Code that wants to reach the command through the interface would need it declared there first, and that can follow when such code exists.

Tests should pin down the order and the bound: two custom picks both listed with the newest first, six picks leaving the last five, and a repeated pick moving to the front without a duplicate. They should check that an empty value leaves the history as it was, and that a default folder never enters it. For forgetting, the useful cases are a remembered folder that goes away with a notification for DefaultSaveToLocations, and the folder in use, a default folder and null, all of which must be refused. A last one can begin enumerating the list, pick another folder midway, and finish without an exception.

@@ -5,7 +5,9 @@
  * they also cache the value in private fields. When the stream's destination switches back to
  * disk, the cached codec, encoder and folder are written back onto it. Change events from the
  * capture service re-raise notifications for the edited properties, and the constructor needs the
- * service to already hold a non-null Stream.
+ * service to already hold a non-null Stream. The last few folders chosen outside the default ones
+ * are remembered for the lifetime of this object and offered ahead of the defaults; a remembered
+ * folder that is not in use can be forgotten again.
  */
 using Pro.DO.Storage;
 using Pro.UI.Utility;
@@ -79,13 +81,10 @@
 			}
 			set
 			{
-				// A value that is not one of the three default folders is remembered as the custom
+				// A value that is not one of the three default folders is remembered as a custom
 				// location even when there is no DiskDestination, but the cache is updated only
 				// when one exists.
-				if (!DefaultFolders.Any((RelativePath f) => f == value))
-				{
-					_customSaveLocation = value;
-				}
+				RememberCustomLocation(value);
 				if (DiskDestination != null)
 				{
 					DiskDestination.Location = value;
@@ -98,12 +97,12 @@
 		{
 			get
 			{
-				// The custom folder is listed first, and only when it is non-empty and not a
-				// default, so a choice of Desktop yields just Documents, Desktop, Videos with no
-				// duplicate.
-				if (!string.IsNullOrEmpty((string)_customSaveLocation) && !DefaultFolders.Any((RelativePath f) => f == _customSaveLocation))
-				{
-					yield return _customSaveLocation;
+				// The custom folders are listed first, the most recently chosen one at the head.
+				// Empty paths and default folders are never remembered, so a choice of Desktop
+				// adds no duplicate of it here.
+				foreach (RelativePath customLocation in _customSaveLocations)
+				{
+					yield return customLocation;
 				}
 				foreach (RelativePath folder in DefaultFolders)
 				{
@@ -181,6 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops one remembered custom folder from DefaultSaveToLocations.
+		/// </summary>
+		public ICommand<RelativePath> ForgetLocationCommand
+		{
+			get
+			{
+				// The command can execute only for a remembered folder that is not in use.
+				return new RelayCommand<RelativePath>(new Action<RelativePath>(OnForgetLocationCommand), (RelativePath f) => CanForgetLocation(f));
+			}
+		}
+
 		public ICommand SaveToOtherLocationCommand
 		{
 			get
@@ -207,7 +218,7 @@
 		}
 		public DiskCaptureVM(ICaptureService captureService, ICustomEncoderVM customEncoderVM)
 		{
-			_customSaveLocation = RelativePath.Empty();
+			_customSaveLocations = new List<RelativePath>();
 			_saveToLocation = RelativePath.Empty();
 			_codec = ProPresenter.DO.Capture.Codec.HEVC;
 			_encoder = Encoder.DiskDefault;
@@ -235,9 +246,9 @@
 				relativePath = RelativePath.Empty();
 			}
 			_saveToLocation = relativePath;
-			// The custom location starts equal to the stream's location, so that folder appears in
-			// DefaultSaveToLocations when it is not a default.
-			_customSaveLocation = _saveToLocation;
+			// The stream's location is the first one remembered, so that folder appears in
+			// DefaultSaveToLocations when it is neither empty nor a default.
+			RememberCustomLocation(_saveToLocation);
 			// Codec and encoder are copied from the stream only when it targets disk; otherwise
 			// the HEVC and DiskDefault values stay cached.
 			if (Stream.DestinationType == DestinationType.Disk)
@@ -282,6 +293,50 @@
 			SaveToLocation = folder;
 		}
 
+		private void OnForgetLocationCommand(RelativePath folder)
+		{
+			// Checked again because the save folder may have changed since the command was handed
+			// out.
+			if (!CanForgetLocation(folder))
+			{
+				return;
+			}
+			_customSaveLocations = _customSaveLocations.Where((RelativePath f) => f != folder).ToList<RelativePath>();
+			// The stream is not touched, so no event of the capture service announces the shorter
+			// list.
+			base.OnPropertyChanged("DefaultSaveToLocations");
+		}
+
+		/// <summary>
+		/// True for a remembered custom folder, unless it is the current save location.
+		/// </summary>
+		private bool CanForgetLocation(RelativePath folder)
+		{
+			return _customSaveLocations.Any((RelativePath f) => f == folder) && folder != SaveToLocation;
+		}
+
+		/// <summary>
+		/// Puts a folder at the head of the remembered custom folders. Empty paths and default
+		/// folders are ignored, and a folder that is already remembered moves to the front.
+		/// </summary>
+		private void RememberCustomLocation(RelativePath location)
+		{
+			if (location == null || string.IsNullOrEmpty((string)location))
+			{
+				return;
+			}
+			if (DefaultFolders.Any((RelativePath f) => f == location))
+			{
+				return;
+			}
+			// A new list replaces the old one, so an enumeration of DefaultSaveToLocations that is
+			// already under way is not disturbed.
+			List<RelativePath> locations = new List<RelativePath>();
+			locations.Add(location);
+			locations.AddRange(_customSaveLocations.Where((RelativePath f) => f != location).Take(MaxCustomSaveLocations - 1));
+			_customSaveLocations = locations;
+		}
+
 		private void OnSaveToLocationCommand()
 		{
 			string path;
@@ -309,10 +364,16 @@
 		}
 
 		/// <summary>
-		/// Last folder chosen outside the default folders, offered at the head of
-		/// DefaultSaveToLocations.
-		/// </summary>
-		private RelativePath _customSaveLocation;
+		/// Number of custom folders that are remembered. The one chosen longest ago is dropped
+		/// when another folder would exceed it.
+		/// </summary>
+		private const int MaxCustomSaveLocations = 5;
+
+		/// <summary>
+		/// Folders chosen outside the default folders, most recent first, offered at the head of
+		/// DefaultSaveToLocations. The list is replaced on every change and never altered in place.
+		/// </summary>
+		private List<RelativePath> _customSaveLocations;
 
 		private RelativePath _saveToLocation;
 
